Make registering an object with ReferenceCounter cheap. Today every AddReference call forces a full garbage collection, so a diagnostic aid stalls each object that registers itself, and printing all counts forces another collection for every type it prints. Registration should not force a collection at all, and a full printout should need only one. The figures must stay trustworthy: GetCount and PrintAllCounts still report only objects that survive a full collection, and an instance registered twice still counts once. Callers will notice that AddReference no longer triggers a collection as a side effect.

The cost comes from one helper doing two jobs. PruneAndGetList begins with GC.Collect(), then finds or creates the list for a type, then removes the dead entries. AddReference, GetCount and PrintAllCounts all go through it, so each of them pays for a full blocking collection whether or not it needs one. GetCount does need it, because an unreachable object that has not been collected yet still looks alive through its WeakReference. AddReference needs only the list and an answer to whether this instance is already in it.

That matters because of who registers. Setup classes, device managers, views and the shell window all pass themselves to AddReference, probably from their constructors. Building a screen out of ten such objects therefore means ten full collections, each one pausing the thread that is building it. The counter also distorts what it observes, since a program that collects this often does not behave like one that collects on its own schedule.

I want the collection to sit where a number is read. GetCount calls GC.Collect() itself and then prunes and counts. PrintAllCounts calls it once before the loop. The list lookup becomes GetList, which only finds or creates, and PruneAndCount drops dead entries and returns what is left. The comment on PruneAndCount says that it does not collect, because that is the one thing a later caller could get wrong.

A smaller step would be a flag on PruneAndGetList saying whether to collect. I decide against it: PrintAllCounts would have to pass true for the first type and false for the rest, or collect outside and always pass false, and the flag then has little left to say. Collecting only every so many registrations is no better, since it keeps the pause and makes it harder to predict. Dropping the collection everywhere would be cheapest, but GetCount would then include garbage and the tool would lose its point.

AddReference still has to prune, or a type that is created and discarded often would pile up dead WeakReference objects until somebody asks for a count. It also walks the whole list to look for the instance, so I do both in one RemoveAll pass. The predicate reads Target once into a local, notes a match with o, and returns true for null. Reading once matters because a collection can run between two reads. The instance being registered cannot vanish during the pass, since the caller has just handed it over, so its own entry is never mistaken for a dead one. The comparison is still between two values typed object, so it stays a reference comparison.

Take a list holding a dead entry, a live entry for A and another dead entry, and register A again. Under the present lines a collection runs, the index loop shrinks the list to A alone, the foreach finds A, and nothing is appended. Under the new lines no collection is forced, the single pass removes the two dead entries and sets exists on A, and the list again holds only A. RemoveAll also compacts the list in one sweep, where RemoveAt shifts the tail for each dead entry; that is worth having now that dead entries can arrive in batches.

The case that does differ inside the list is garbage not yet collected. Suppose three instances of a type are registered, two are unreachable, and a fourth registers. Today the list ends at two entries. Afterwards it may hold four for a while, because the two unreachable ones can still have a Target. GetCount then collects, prunes and returns 2, as it does now. For the printout, twelve registered types mean twelve collections today and one afterwards, and every line then rests on the same collection.

The side effect is the part to be careful about. Code that happened to have memory reclaimed or finalizers queued soon after a registration loses that nudge, and whether anything leans on it still has to be checked. I would not keep the pause for its sake. The comment at the top says that every lookup forces a collection, which becomes false, so it has to describe the split between adding and reading.

A test should pin down the counts first: register several instances from a separate non-inlined method, keep one reachable, and expect GetCount to return 1; register the same instance twice and expect 1 again. Then it should compare GC.CollectionCount for the oldest generation before and after a handful of AddReference calls in a quiet process and expect no rise, and do the same around PrintAllCounts with several types registered, expecting a rise of one.

@@ -1,8 +1,9 @@
 /*
  * Diagnostic counter of live instances per exact runtime type, holding each object through a
- * WeakReference so that counting does not keep it alive. Every lookup goes through
- * PruneAndGetList, which forces a full garbage collection and drops dead references before the
- * list is used.
+ * WeakReference so that counting does not keep it alive. Adding a reference never forces a
+ * garbage collection; it only drops the references that are already dead. Reading counts forces
+ * one full collection per call, however many types are read, so that the figures leave out
+ * objects that are merely waiting to be collected.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +23,20 @@
                 return;
 
             Type type = o.GetType();
-            List<WeakReference> refs = PruneAndGetList(type);
+            List<WeakReference> refs = GetList(type);
             bool exists = false;
 
-            // Both sides are typed object, so == compares references, and an instance is counted
-            // once however often it is added.
-            foreach (object item in refs.Select(wr => wr.Target))
+            // One pass drops the entries that are already dead and looks for o. Both sides are
+            // typed object, so == compares references, and an instance is counted once however
+            // often it is added.
+            refs.RemoveAll(wr =>
             {
-                if (o == item)
-                {
+                // Target is read only once, as a collection may run between two reads.
+                object item = wr.Target;
+                if (item == o)
                     exists = true;
-                    break;
-                }
-            }
+                return item == null;
+            });
             if (!exists)
             {
                 refs.Add(new WeakReference(o));
@@ -45,37 +47,41 @@
         {
             if (typeof(T).IsValueType)
                 return 0;
+            // Without a collection, unreachable objects would still look alive.
+            GC.Collect();
             // Only objects whose runtime type is exactly T are counted; instances of subclasses
             // are listed under their own type.
-            return PruneAndGetList(typeof(T)).Count;
+            return PruneAndCount(typeof(T));
         }
 
-        private static List<WeakReference> PruneAndGetList(Type t)
+        // Creates the list on first use. Its entries may be dead; the caller prunes them.
+        private static List<WeakReference> GetList(Type t)
         {
-            GC.Collect();
             List<WeakReference> refs = null;
             if (!_references.TryGetValue(t, out refs))
             {
                 refs = new List<WeakReference>();
                 _references.Add(t, refs);
             }
-            for (int i = 0; i < refs.Count; i++)
-            {
-                if (!refs[i].IsAlive)
-                {
-                    // i-- makes the next pass re-check the same index, which now holds the
-                    // following element; for [dead, alive], index 0 is checked twice.
-                    refs.RemoveAt(i--);
-                }
-            }
             return refs;
+        }
+
+        // Drops the dead references and returns how many are left. This does not collect, so a
+        // caller that wants only reachable objects counted has to collect first.
+        private static int PruneAndCount(Type t)
+        {
+            List<WeakReference> refs = GetList(t);
+            refs.RemoveAll(wr => !wr.IsAlive);
+            return refs.Count;
         }
 
         public static void PrintAllCounts()
         {
+            // One collection serves all the types printed below.
+            GC.Collect();
             foreach (Type t in _references.Keys.OrderBy(t => t.Name))
             {
-                int count = PruneAndGetList(t).Count;
+                int count = PruneAndCount(t);
                 Console.WriteLine("{0}: {1}", MiscUtils.GenericFriendlyName(t), count);
             }
         }
